The records data store and main table of a configuration project are looked up in two places in the same way, and the IsLocked column name is repeated three times in the lock-clearing query. I want one shared lookup and a simpler query, with the same behaviour.

Adding a missing field and clearing IsLocked marks both begin the same way. Each fetches the project's Records data store and then gets the table named by MainDataTable. AddField does this over two lines. DeleteHistoryLocksForRules does it again with a null-conditional on the project, and it calls GetTable inline inside its if-condition. After that, the UPDATE statement builds its text from ConfigurationItem.DtsFields.IsLocked.Name twice in one long expression. That makes it hard to check that the SET and WHERE clauses name the same column.

I will give ConfigurationSetup a small internal static helper. It returns the records table and hands back the data store through an out parameter, because both callers need the store as well. AddField runs ExecuteNonQuery on it, and the cleanup both tests it and runs the UPDATE through it. Returning a pair or a new type would be heavier than this file calls for. Making the helper static and internal lets DtsRecHistoryManager use it without creating a ConfigurationSetup, since DeleteHistoryLocksForRules is itself static. I declare the out variable separately rather than inline, to stay with the older C# style the file already uses.

Behaviour has to stay exactly as it is. A null project still leaves the cleanup doing nothing, now through an early return instead of project?. A project with no records store still skips the update: the helper uses ds?.GetTable, and the condition still tests ds != null before touching the table. For a store whose table lacks IsLocked, FieldExists is false, so nothing runs, as today. In AddField a missing store used to throw a NullReferenceException at ds.GetTable. Now the table comes back null and the same exception is thrown at table.FieldExists. The SQL text does not change. For a main table Items, the statement still reads UPDATE, then the bracketed table name, SET [IsLocked] = 0 WHERE [IsLocked] <> 0.

A test should cover three cases: the cleanup with a null project, the cleanup with a project whose table lacks IsLocked, and RecreateIsLocked run twice. The second run must not add the column or the tblDtsFields row again.

@@ -33,10 +33,20 @@
             AddField(ConfigurationItem.DtsFields.LogLevel, DataType.Number, 0);
         }
 
+        /// <summary>
+        /// The table of the project's records, which holds a column for each field of its items, and
+        /// the data store it is in. The table is null when the project has no records data store.
+        /// </summary>
+        internal static DBTable RecordsTable(VNProject project, out VNDataStore ds)
+        {
+            ds = project.DataStore(VNDataStore.DataStoreType.Records);
+            return ds?.GetTable(project.MainDataTable);
+        }
+
         private void AddField(DeclaredDtsField field, DataType dataType, int size)
         {
-            VNDataStore ds = _project.DataStore(VNDataStore.DataStoreType.Records);
-            DBTable table = ds.GetTable(_project.MainDataTable);
+            VNDataStore ds;
+            DBTable table = RecordsTable(_project, out ds);
             if (!table.FieldExists(field.Name))
             {
                 table.AddField(field.Name, dataType, size, "");
@@ -60,11 +70,16 @@
         /// </summary>
         public static void DeleteHistoryLocksForRules(VNProject project)
         {
-            VNDataStore ds = project?.DataStore(VNDataStore.DataStoreType.Records);
-            if (ds != null && ds.GetTable(project.MainDataTable).FieldExists(ConfigurationItem.DtsFields.IsLocked.Name))
+            if (project == null)
             {
-                ds.ExecuteNonQuery("UPDATE " + MqCenUtils.BracketString(project.MainDataTable) + " SET [" + ConfigurationItem.DtsFields.IsLocked.Name + "] = 0 WHERE [" +
-                    ConfigurationItem.DtsFields.IsLocked.Name + "] <> 0");
+                return;
+            }
+            VNDataStore ds;
+            DBTable table = ConfigurationSetup.RecordsTable(project, out ds);
+            string isLocked = ConfigurationItem.DtsFields.IsLocked.Name;
+            if (ds != null && table.FieldExists(isLocked))
+            {
+                ds.ExecuteNonQuery("UPDATE " + MqCenUtils.BracketString(project.MainDataTable) + " SET [" + isLocked + "] = 0 WHERE [" + isLocked + "] <> 0");
             }
         }
     }
